After the fly bursts and drops the pearl, the next round is set up badly. The three-second fly-in tween runs while roaming already moves the fly and counts the seven-second timer. The "far enough from the pearl" check also measures against a stale pearl position, which is the origin on the first round. Roaming should start only once the fly has arrived, and the check should use the pearl just spawned.

Today the `Gam2.Play("boom", ...)` callback in TapDown does several things at once. It places the fly at (15, 20) and starts `_fly.DOMove` towards (-3, -18) over 3 seconds. It calls `WaitForCompletion()` on that tween and throws the result away, since a lambda cannot yield. It then clears `_down`, sets `_eat` and immediately starts FlyUpdate. So roaming and the tween run together. DOTween probably writes the absolute position every frame, so FlyUpdate's Translate is mostly overwritten. Its border checks still fire on the tweened path, for example flipping FlipX and turning `_flyDir` left as soon as x = 15 is past the right edge. FlyUpdate also resets `_timer` and starts counting under `_eat` right away, so about three of the seven seconds pass while the fly is still coming in.

The second fault is `_pearlPos`. FlyUpdate's decision needs `Mathf.Abs(_pearlPos.x - _fly.position.x) > 5`, but `_pearlPos` is assigned only inside FlyEat. On the first round it is still (0,0,0). Take a pearl dropped at x = -3. A fly at x = -6 passes the check (|0 - (-6)| = 6) although it is only 3 units from the pearl. A fly at x = 3 fails it (3) although it is 6 units away. On later rounds the value is the previous pearl's position, which is just as wrong.

The lambda cannot wait for the tween, so I move the fly-in into a small coroutine. It teleports the fly, plays "fly", yields on the tween's `WaitForCompletion()`, and only then clears `_down`, sets `_eat` and starts FlyUpdate. The callback keeps spawning the pearl and enabling `Gam2TakePearl`, so the player can grab the pearl during the fly-in as before. It now also records `_pearlPos` from the spawned sprite's position. FlyEat still re-reads the sprite position, which is harmless.

Clearing `_down` later is safe. Tap only acts when `_down` is false, and FlyClickArea is already off at this point, so nothing can re-trigger the fall during the fly-in. With this change the looping fly sound, which FlyUpdate starts, begins on arrival rather than at the teleport. The seven-second wait now counts from arrival. The comment describing the overlapping tween moves onto the new coroutine and is corrected. A test should check two things: that FlyUpdate's distance check uses the freshly spawned pearl's x, and that `_eat` is still false until the 3-second tween completes.

@@ -58,16 +58,10 @@
                 {
                     tk2dSprite p = Gam2.ActivateSprite("pearl", true);
                     p.transform.position = new Vector3(_fly.position.x, _fly.position.y + 0.2f, 0);
-                    // The fly is teleported to (15, 20) and tweened to (-3, -18) over three
-                    // seconds, while the restarted FlyUpdate also moves it every frame.
-                    _fly.position = new Vector3(15, 20, 0);
-                    Gam2.Play("fly");
-                    _fly.DOMove(new Vector3(-3, -18, 0), 3).WaitForCompletion();
-                    _down = false;
-                    _eat = true;
+                    _pearlPos = p.transform.position;
                     Gam2TakePearl.Enabled = true;
 
-                    StartCoroutine(FlyUpdate());
+                    StartCoroutine(FlyBack());
                 });
         }
     }
@@ -194,6 +188,20 @@
         FollowingCamera.Instance.CameraAct = CameraAction.FreeView;
     }
 
+    /// <summary>
+    /// The fly is teleported to (15, 20) and tweened to (-3, -18) over three seconds; roaming and
+    /// the seven-second pearl timer start only once it arrives.
+    /// </summary>
+    private IEnumerator FlyBack()
+    {
+        _fly.position = new Vector3(15, 20, 0);
+        Gam2.Play("fly");
+        yield return _fly.DOMove(new Vector3(-3, -18, 0), 3).WaitForCompletion();
+        _down = false;
+        _eat = true;
+        StartCoroutine(FlyUpdate());
+    }
+
     private IEnumerator FlyEat()
     {
         Gam2TakePearl.Enabled = false;
